When a currency configuration object that already holds data is given a new set of properties, any section missing from the new set still shows the previous configuration's value. The object then reports partitions, rates or definitions that its own properties do not contain. After an assignment, getters should reflect only the assigned properties and return null for absent sections. Persisted keys must stay as they are.

The typed wrappers are cached in fields, and `onPropertiesSet` is where they are brought back in line with the property collection. At present it calls the base method, looks each section up by its key and replaces the field only when the lookup gives something. The comment on the method says so openly: an absent section leaves the matching field unchanged. That is harmless on a fresh object, whose fields are null anyway, but wrong on one that already carries a configuration, because the old wrapper survives and still refers to properties that are no longer part of this object.

Take an instance whose `_domainCurrency` was set earlier, and assign it properties with no section under `Names.DomainCurrency`. Under the present lines `properties` is null, the guard skips the assignment, and `_domainCurrency` keeps the earlier partition, although nothing in the assigned collection describes one. With the fields cleared first, the same lookup still gives null and the guard still skips, but `_domainCurrency` is now null. If the assigned properties do contain that section, both versions end with a new `CurrencyPartition` over it, so the ordinary loading case is unaffected.

The collections suffer more than a stale read. The class summary says adders create their collection over a new property section on first use, so a leftover collection probably makes a later add look like a repeat one. The item would then go into the old section and never reach the current properties. Clearing the field means the next add counts as a first use again and gets a section in the collection that is actually held.

I prefer to clear all the wrappers in one small private method, called right after `base.onPropertiesSet()`, rather than give every lookup its own else branch. The rule is the same for every section, so stating it once is easier to check, and the existing guarded lookups can stay as they are. Clearing has to come before the first lookup, otherwise it would wipe what was just rebuilt. If the base constructor triggers this method, setting fields that are already null does no harm. The events that hold this class build new instances when they take in a configuration, so they start with empty fields and should see no difference. The method comment and the class summary both have to change, since the first states the old behaviour as intended and the second should say what an absent section gives.

A test should fill one instance with a domain currency and at least one rate, assign properties lacking both sections, and expect null from both getters. It should then add a rate and check that it is found under the newly assigned properties. A second case should assign properties that hold every section and confirm that each getter returns a wrapper, which guards against the clearing being placed too late or a lookup being lost.

@@ -3,8 +3,8 @@
  * partitions, rate collections, rate groups and definitions. Each setter stores its object in a
  * field and mirrors its properties under a fixed key. Collection adders lazily create the
  * collection over a new property section on first use. When properties are assigned,
- * onPropertiesSet rebuilds the cached wrappers from whichever sections exist, so both routes give
- * the same getter results.
+ * onPropertiesSet clears the cached wrappers and rebuilds them from whichever sections exist, so
+ * an absent section reads as null and both routes give the same getter results.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -201,11 +201,29 @@
 		public CurrencyConfigInfo(PropertyCollection properties) : base(properties) { }
 
 		/// <summary>
-		/// Absent sections leave the matching field unchanged rather than resetting it to null.
+		/// Drops every cached wrapper, so that none keeps pointing at a section of a property
+		/// collection that has since been replaced.
+		/// </summary>
+		private void clearCachedSections()
+		{
+			_domainCurrency = null;
+			_currencyPartition = null;
+			_currencyRatePartition = null;
+			_currencyRates = null;
+			_currencyRateTypes = null;
+			_currencyRatePartitionRateTypes = null;
+			_currencyRateGroups = null;
+			_currencyDefinitions = null;
+		}
+
+		/// <summary>
+		/// The wrappers are rebuilt from the assigned properties alone: an absent section resets
+		/// the matching field to null.
 		/// </summary>
 		protected override void onPropertiesSet()
 		{
 			base.onPropertiesSet();
+			clearCachedSections();
 
             var properties = Properties.Properties(Names.DomainCurrency);
             if (properties != null)
